The back button misbehaves in two ways. Outside the intro scene, escape always tries to go back a scene and then stops, even when there is no history. On a first launch the app opens straight into the tutorial with nothing behind it, so pressing back there does nothing and the user cannot get to the quit prompt.

Also, the escape and item-change handlers are never unregistered. If a Director is destroyed or replaced, the old one keeps reacting alongside the new one, so one press can close two popups or go back twice.

Escape handling follows a fixed order. A blocked scene ignores the key. The platform panel closes next, then the top popup. What happens after that depends on the scene name. Outside "IntroScene", the handler calls Scene.Back(0.5f) and returns without looking at the result. Inside the intro scene, it calls Scene.Back(0.5f) again and returns only if that returns true. Otherwise it falls through to PriveLio.Platform.SystemAlert with the quit strings. The intro branch already reads a false return from Back as "there is nothing to go back to". The other branch throws that information away.

That matters because Start can put the user in a scene with no history. When isFirstLaunch is set, Start calls Scene.ChangeTo("TutorialScene", 0f) as the very first transition. Nothing sits behind the tutorial, so Back probably returns false there. Say the user presses escape in the tutorial with no popup and no platform panel open. The current lines call Back(0.5f), ignore the false result and return, and nothing visible happens. The quit confirmation is unreachable from that scene. The comment inside that branch calls this intended, but it only works if every non-intro scene has history, and the first-launch path breaks that.

The fix I want is one rule for every scene: go back if history allows, and ask about quitting only if it does not. Once the non-intro branch checks the result of Back, it becomes the same as the intro branch. So I collapse both into the existing `if(Scene.Back(0.5f)) return;` followed by the quit alert. With the same tutorial press, Back(0.5f) returns false, the code falls through, and the IDM_QUIT / IDM_QUIT_CONFIRM alert appears. In the intro scene nothing changes: Back is called once, a true result returns, and a false one reaches the alert exactly as now. In a game scene with history, Back returns true and the handler returns, which is also unchanged. Back is still called only once per press in every path.

I considered an alternative for non-intro scenes: when Back fails, switch to "IntroScene" with Scene.ChangeTo, so the "never prompts outside intro" intent survives. I am not taking it. If ChangeTo records the tutorial in history, which is likely, then escape in the intro would go Back into the tutorial. From there Back would fail again and jump to the intro, and the user would loop without ever reaching the quit prompt. Falling through to the existing confirmation is standard back-button behaviour and cannot loop. It also keeps the tutorial's first-launch flag untouched, because no scene change happens unless the user confirms quitting.

The second problem is the registration lifetime. Start adds OnMsgEscape to InputManager.onEscape and OnMsgItemChange to PriveLio.Wallet.itemChangedCallback. Both are static delegates, and nothing ever removes those entries. Directors are created in code through AddComponent<Director>(), so a rebuilt director object probably brings a second instance. Its Start registers again while the first instance's handlers are still attached. A single escape then runs the whole chain twice: two ClosePopup calls close two popups, or two Back calls skip a scene. A single item change of a non-consumable item while UncleBill.IsRich holds calls AdMobHelper.DestroyBanner twice. A destroyed Director keeps answering because the delegate still holds the method on the dead component.

The natural place to undo Start's registrations is OnDestroy. It removes both handlers there, symmetrically with Start. I considered moving registration to OnEnable/OnDisable so it follows the component's active state. But a Director that is merely disabled would then miss an ad-free purchase and leave the banner up, which is a behaviour change nobody asked for. OnDestroy changes only the destroyed case. Removing a delegate that was never added is harmless with -=, so a Director destroyed before its Start ran is fine too. I leave the delayed ShowBanner invoke alone, because Unity drops pending Invoke calls when the component is destroyed.

On edge cases: the IsBlocked check, the platform panel and the popup ordering all stay ahead of the merged Back call, so their priority is unchanged. The quit callback still ignores a false answer and calls Application.Quit only on true. Scenes other than the tutorial that the app might enter without history now also reach the quit prompt instead of swallowing the key, which is the point of the change.

Comments have to follow the code. The in-branch comment that says escape never prompts outside the intro becomes false, so it goes along with the branch. The retry comment is replaced by one that states the single rule for all scenes. The header says the handler tries scene history "and only then" asks to quit. That is now true in every scene, so I extend it to say so and mention that OnDestroy removes both handlers. I also put a short note at the registration in Start pointing to where it is undone.

A test should pin down several cases. With an empty scene history in a non-intro scene, one escape shows the quit alert exactly once. With history present in a non-intro scene, one escape calls Back once and shows no alert. In the intro scene, behaviour is the same as today. After creating one Director, destroying it and creating another, one escape with a popup open closes exactly one popup, and one item change calls DestroyBanner at most once.

@@ -3,7 +3,9 @@
  * Start sets the frame rate and input options, registers the escape and item-change handlers,
  * opens the first scene, and schedules a banner unless an ad-free item is owned. On escape, the
  * handler first tries the platform panel, then the top popup, then scene history, and only then
- * asks the user to confirm quitting.
+ * asks the user to confirm quitting; this holds in every scene, so a scene with no history left
+ * still reaches the quit prompt. OnDestroy removes both handlers again, so a destroyed or
+ * replaced Director stops answering escape and item changes.
  */
 using UnityEngine;
 using Data;
@@ -45,6 +47,7 @@
 		
 		Input.multiTouchEnabled = false;
 		
+		// Both handlers below are static registrations; OnDestroy removes them again.
 		InputManager.onEscape += OnMsgEscape;
 		
 		PriveLio.Wallet.itemChangedCallback += OnMsgItemChange;
@@ -101,14 +104,9 @@
 		}
 		
 		// 게임 중에는 게임씬으로 전이됨
-		if(Scene.CurrentSceneName() != "IntroScene")
-		{
-			// Outside the intro scene, escape always goes back and never prompts to quit.
-			Scene.Back(0.5f);
-			return;
-		}
-		
-		// 계속돌아가기 재시도
+		// Every scene, the intro included, goes back through history first. Only when there is
+		// nothing left to go back to, such as the tutorial opened straight at first launch, does
+		// escape reach the quit confirmation instead of being swallowed.
 		if(Scene.Back(0.5f))
  			return;
 		
@@ -125,6 +123,15 @@
 	}
 	
 
+	void OnDestroy()
+	{
+		// Start registered these on static callbacks; without removing them a destroyed or
+		// replaced Director keeps handling escape and item changes alongside the live one.
+		InputManager.onEscape -= OnMsgEscape;
+		PriveLio.Wallet.itemChangedCallback -= OnMsgItemChange;
+	}
+
+
 	void OnMsgItemChange(PriveLio.InventoryItem item, int count)
 	{
 		// The banner is removed only when a non-consumable item changes and the UncleBill.IsRich
